The interface-logs window lets you pick one interface and search its log entries over a date range. If you search with nothing picked, the search runs with no interface name. But once you pick an interface there is no way to go back to that unfiltered search, short of closing and reopening the window.

The selection list should offer an explicit "(Todas)" entry at the top that searches every interface. It should be selected when the window opens, so the first search behaves as it does today, and the user can return to it at any time.

Today the constructor that receives the app builds `Interfaces` from `Facade.GetInterfacesLog()`. Each item becomes an `Interfaz` whose `Nombre` is the item's `ToString` text, and that list is the whole set of choices. The selected entry lives in the `Interfaz` property. `BtnSearch_Click` passes `Interfaz?.Nombre` to `Facade.GetLogsInterfaz` together with `FechaDesde` and `FechaHasta`. The existing comment there says it plainly: with no interface selected, a null name is passed. So the "search everything" behaviour already exists, but only as an accident of nothing being selected.

That is the gap. The selector is probably a combo bound to `Interfaces` with its selection bound to `Interfaz`. A selector like that has no natural way to clear itself once something is chosen. After the user picks one interface, every later search is filtered by some interface. The unfiltered search the window offered on opening can't be reached again without reopening the window. Nothing in the list tells the user that an unfiltered search exists at all.

Here is an example. Say the facade returns two items whose text is "ERP" and "WMS". Under the present lines, `Interfaces` holds ERP and WMS and `Interfaz` is null, so the first search sends a null name. After the user picks ERP, the search sends "ERP". After picking WMS it sends "WMS", and null is never sent again. Under the new lines, `Interfaces` holds "(Todas)", ERP and WMS, and `Interfaz` starts on "(Todas)". The first search still sends null. Picking ERP sends "ERP", and picking "(Todas)" again sends null once more.

I want the "all" entry to be a real `Interfaz` in the list rather than a special case in the view. Whatever template the view uses to show `Interfaz` items then shows it the same way as the others, and the selection binding keeps working unchanged. I can't set `Nombre` to null on that entry, though. If the view displays `Nombre`, a null name would probably show as a blank row, which says nothing to the user. So the entry needs a visible text, "(Todas)", in the same Spanish the rest of the code uses. It also needs a way for the search to know that this text must not be sent as a filter.

I could compare `Nombre` against the literal text in the click handler, but that ties the filter to a display string. It would also misfire if some interface in the log store really carried that name. I prefer a boolean on `Interfaz`, `EsTodas`, that marks the entry. A read-only `NombreFiltro` then returns null when the flag is set and `Nombre` otherwise. The click handler asks the entry for its filter name instead of knowing the rule itself. A facade item whose text happens to read "(Todas)" gets `EsTodas` false and still filters by that name.

To build the entry I add a static `CrearTodas` on `Interfaz` that sets both the text and the flag. The window then can't construct a half-marked entry by mistake. The display text goes in a public constant, `NombreTodas`, so the text is written once. `Interfaz` keeps its public parameterless constructor and its settable `Nombre`, so anything else that creates these objects keeps working.

The constructor that takes the app puts the "all" entry first, before the facade items, and assigns it to `Interfaz`. The assignment happens before `InitializeComponent`, as the list itself already is. The bindings created there probably read the initial value without any change notification, so the selector should open on "(Todas)". I assign `Interfaz` after the loop so the list is complete by then. The order doesn't matter much, since the list instance stays the same.

The click handler changes only in the expression passed as the third argument: `Interfaz?.NombreFiltro` instead of `Interfaz?.Nombre`. The null-conditional stays. The parameterless constructor never fills the list or the selection, and someone could also bind the selection to null. In both cases a null name is still passed, exactly as today. I rewrite the comment above that call, because "with no interface selected" is no longer the only way a null name is sent.

Several comments become false and need mending. The header comment says `Interfaces` is filled from `Facade.GetInterfacesLog` using each item's `ToString`; it now also has to mention the leading entry that is selected on opening. The summary on `Interfaz` says each entry is filled from a facade item's `ToString`, which the "all" entry is not. The summary on the parameterless constructor says `Interfaces` stays null and the dates keep their defaults. That stays true, and I add that `Interfaz` stays null too, so nobody assumes the new default applies there. I also put a short summary on the `Interfaz` property explaining the two starting states.

One thing the rest of the program will notice is that `Interfaces` now has one more element, at index zero, and `Interfaz` is no longer null after the app constructor. The menu code builds the window with `new LogsInterfaces(app)` and returns it, so that call compiles and behaves as before. Nothing suggests other code indexes into `Interfaces`, but that is worth a quick search.

Edge cases are limited. If the facade returns an empty list, the selector now holds just "(Todas)" instead of nothing, which is an improvement. The search still sends null as before. If the facade ever starts returning the literal "(Todas)" text, the user sees two rows with the same caption that behave differently. That is odd but harmless, and the flag keeps the filter correct. The date range, the LOG_DATE column editor and the best-fit call are untouched.

A test should pin down a few things. After building with a facade that yields "ERP" and "WMS", `Interfaces` should have three entries with "(Todas)" first and `EsTodas` true only on it. `Interfaz` should be that same instance. `NombreFiltro` should be null for the "all" entry and "ERP" for the ERP entry. An `Interfaz` created with `Nombre` set to "(Todas)" but no flag should return "(Todas)" as its filter. Finally, the search should call `GetLogsInterfaz` with a null third argument on first use and after re-selecting the "all" entry.

@@ -1,8 +1,10 @@
 /*
- * Shows log entries for one interface over a date range. The constructor that takes the app sets
- * the range to the last day and fills Interfaces from Facade.GetInterfacesLog, using each item's
- * ToString as the name. The search button passes FechaDesde, FechaHasta and the selected name to
- * Facade.GetLogsInterfaz, shows the result in GridData and fits the columns. When the grid
+ * Shows log entries for one interface, or for all of them, over a date range. The constructor that
+ * takes the app sets the range to the last day and fills Interfaces with a leading "(Todas)" entry,
+ * selected on opening, followed by the items from Facade.GetInterfacesLog, using each item's
+ * ToString as the name. The search button passes FechaDesde, FechaHasta and the selected filter
+ * name (null for "(Todas)") to Facade.GetLogsInterfaz, shows the result in GridData and fits the
+ * columns. When the grid
  * generates its columns, the LOG_DATE column gets a date editor with a fixed display format.
  */
 using DevExpress.Xpf.Grid;
@@ -18,18 +20,54 @@
 namespace BeldeVik.Misc
 {
     /// <summary>
-    /// One interface name for the selection list, filled from the ToString text of a facade item.
+    /// One entry for the selection list. Most entries are filled from the ToString text of a facade
+    /// item; the entry built by CrearTodas stands for no interface filter at all.
     /// </summary>
     public class Interfaz
     {
+        #region Constantes
+
+        /// <summary>
+        /// Text shown in the selection list for the entry that does not filter by interface.
+        /// </summary>
+        public const string NombreTodas = "(Todas)";
+        #endregion
         #region Propiedades
 
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// True only for the entry that searches every interface. The flag, not the text, decides
+        /// the filter, so a real interface whose name reads like NombreTodas still filters by it.
+        /// </summary>
+        public bool EsTodas { get; set; }
+
+        /// <summary>
+        /// Name passed to the facade as the interface filter: null for the entry that covers every
+        /// interface, otherwise Nombre.
+        /// </summary>
+        public string NombreFiltro
+        {
+            get { return EsTodas ? null : Nombre; }
+        }
         #endregion
         #region Constructor
 
         public Interfaz()
         {
+        }
+
+        /// <summary>
+        /// Builds the entry that lets the user go back to searching every interface after having
+        /// picked one.
+        /// </summary>
+        public static Interfaz CrearTodas()
+        {
+            return new Interfaz()
+            {
+                Nombre = NombreTodas,
+                EsTodas = true
+            };
         }
         #endregion
 
@@ -45,6 +83,10 @@
         public DateTime FechaHasta { get; set; }
 
         public List<Interfaz> Interfaces { get; set; }
+        /// <summary>
+        /// Selected entry. Starts on the "(Todas)" entry when built with the app; stays null with
+        /// the parameterless constructor.
+        /// </summary>
         public Interfaz Interfaz { get; set; }
 
         private ServerFacade Facade { get { return base.Facade as ServerFacade; } }
@@ -53,8 +95,8 @@
         #region Constructor
 
         /// <summary>
-        /// This constructor does not call the facade, so Interfaces stays null and both dates keep
-        /// their default values.
+        /// This constructor does not call the facade, so Interfaces and Interfaz stay null and both
+        /// dates keep their default values.
         /// </summary>
         public LogsInterfaces()
         {
@@ -69,7 +111,10 @@
             // DateTime.Now reads are separate, so the ends can differ by a few milliseconds.
             FechaDesde = DateTime.Now.AddDays(-1);
             FechaHasta = DateTime.Now;
-            Interfaces = new List<Interfaz>();
+            // The first entry searches every interface and is selected on opening, so the first
+            // search is unfiltered and the user can always return to it after picking one.
+            var todas = Interfaz.CrearTodas();
+            Interfaces = new List<Interfaz>() { todas };
             var lista = Facade.GetInterfacesLog();
             foreach (var item in lista)
             {
@@ -79,6 +124,7 @@
                 };
                 Interfaces.Add(linea);
             }
+            Interfaz = todas;
             InitializeComponent();
         }
         #endregion
@@ -104,8 +150,9 @@
             {
                 using (WaitCursor())
                 {
-                    // With no interface selected, a null name is passed along with the two dates.
-                    GridData.ItemsSource = Facade.GetLogsInterfaz(FechaDesde, FechaHasta, Interfaz?.Nombre);
+                    // The "(Todas)" entry, like no selection at all, passes a null name along with
+                    // the two dates; any other entry passes its own name.
+                    GridData.ItemsSource = Facade.GetLogsInterfaz(FechaDesde, FechaHasta, Interfaz?.NombreFiltro);
                     GridData.RefreshData();
                     (GridData.View as TableView).BestFitColumns();
                 }
